In the range set editor, a range can only enter a set through the add button, so every similar range has to be typed out in full, including its description and its from and to expressions. Let the user duplicate an existing range from a right-click menu on the grid, or with Ctrl+D. A right click should first make the clicked row current. The copy should land directly below its source with the same expressions. A named range's copy should get a name not yet used in that set, ready to be overtyped. The existing buttons should keep working as they do.

The editor binds a grid to the ranges of one set, and each range has four fields: InternalName, DescriptionExpression, RangeFromExpression and RangeToExpression. The comment on InitializeComponent says that direct row adding and deleting are off and that ranges enter and leave only through the buttons. The header comment lists what those buttons do: add, delete and reorder. None of them starts from an existing range, so two ranges that differ only in one bound still cost a full round of typing.

That matters because three of the four fields are expressions. Ranges in one set are likely to be variations on a theme, such as the last seven days and the last thirty, so retyping is slow and a slip in an expression is easy to miss. Duplicating a range and changing the part that differs is the natural operation here.

The obvious place would be another button next to btn_Up. The buttons in this form take their properties through ApplyResources, though, so a new one would need a position and a caption in the resource file, and the group box would have to make room for it. A context menu on the grid needs no layout at all. Its single caption can be set in code, at the cost of not being localised until someone moves it into the resources. I accept that, and I add Ctrl+D so that the command is also within reach of the keyboard.

A right click on a DataGridView does not move the current cell by itself. Without extra handling, someone could right-click row 3 while row 0 is current and get a copy of row 0. So I handle CellMouseDown: a right press on a real cell makes that cell current before the menu opens on release. Headers report an index of -1, and those are ignored, so a right press there leaves the current cell alone.

The command then works from CurrentCell and not from the first selected cell. With several cells selected, the first one in the selection need not be the one under the pointer, while the current cell is exactly what the right click has just set. For the shortcut it is also the cell that has the focus, so both routes agree on the source.

If the grid has no current cell, there is nothing to copy. The Opening handler cancels the menu in that case. I prefer that to switching the item's Enabled flag, because a disabled item also ignores its shortcut, and Opening does not run when Ctrl+D is pressed, so the flag could go stale. The click handler makes its own check of the bound list and the current cell, which covers the shortcut path.

Ctrl+D can arrive while a cell is still being edited. The text in the editing control has not reached the range at that point, so a copy made right away would carry the old value. The handler therefore calls EndEdit first and stops if the grid refuses to commit. After that the range holds what the user sees, and the copy matches it.

For the copy itself I build an empty range with the four-argument constructor and then assign the four properties by name. I do not want to rely on the order of the constructor arguments, since nothing in these lines says which string is which, and a swapped from and to would be a quiet error. The properties are the ones the grid columns bind to. If SemanticDateRange has further state beyond those four, it would not be copied; that still has to be checked, though the grid's columns suggest there is none that a user can edit.

InternalName needs separate care. It looks like an identifier, so a literal copy would leave two ranges in one set with the same one. The copy gets the source name plus an underscore and the first free number from 2 upwards. The underscore is there because names may end in a digit: Last7 with a bare 2 appended would read as Last72. A source without a name gives a copy without a name, since a lone _2 would help nobody.

Take a set with Last7 at row 0 and Month at row 1, and Last7 current. Today Ctrl+D has no command behind it in this grid, and the set stays at two ranges. With the change the set becomes Last7, Last7_2, Month, the new range carries the three expressions of Last7, and its name cell is open with all its text selected, so typing replaces it. Going back to Last7 and duplicating again finds Last7_2 taken and inserts Last7_3 directly below Last7, above Last7_2. If the source is the last row, the insert index equals the list count, which is a plain append.

The menu strip is a component and not a child control, so the form does not dispose of it through Controls. I create the components container and pass it to the strip, which lets the strip be released along with that container. The two comments that describe how ranges enter the list also have to mention the new route, or they become false. The editor that opens this dialog takes the collection back from Value, and a duplicated range goes into the same bound list as any other, so nothing changes for it.

A test should pin down the position directly below the source, the equality of the three expressions, and the name sequence Last7_2 and then Last7_3. It should also cover an empty name staying empty, a copy made in the middle of an edit carrying the typed text, and a second range being right-clicked while another is current. Changing the copy afterwards must leave the source as it is, which holds because the copy is a separate object.

@@ -4,7 +4,8 @@
  * UpdateRangesForSelectedSet moves the combo to that name and binds the grid to the set's Ranges
  * through a fresh BindingList. Picking a set, creating one through the sentinel entry and removing
  * one each change m_selectedSet, rebuild the combo items when the names changed, and then call
- * UpdateRangesForSelectedSet. The range buttons add, delete and reorder items in the bound list.
+ * UpdateRangesForSelectedSet. The range buttons add, delete and reorder items in the bound list,
+ * and the grid's context menu duplicates one.
  * OK and Cancel only set DialogResult, because every edit has already been written to Value.
  */
 using Artech.Architecture.Common.Objects;
@@ -59,6 +60,8 @@
         private System.Windows.Forms.Button btn_RemoveSet;
         private System.Windows.Forms.Button btn_Down;
         private System.Windows.Forms.Button btn_Up;
+        private System.Windows.Forms.ContextMenuStrip cms_SetRanges;
+        private System.Windows.Forms.ToolStripMenuItem mi_DuplicateRange;
 
         public DefaultSemanticDateRangeSetCollectionEditorControl(DefaultSemanticDateRangeSetCollection value, ITypeDescriptorContext context)
         {            
@@ -226,6 +229,68 @@
             }
         }
 
+        private void dgv_SetRanges_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so it is moved here, before
+            // the context menu opens. Header cells have index -1 and are ignored.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.dgv_SetRanges.CurrentCell = this.dgv_SetRanges[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void cms_SetRanges_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a current range there is nothing to duplicate, so the menu stays closed.
+            if (this.dgv_SetRanges.CurrentCell == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the current range directly below it and starts editing its name.
+        /// </summary>
+        private void mi_DuplicateRange_Click(object sender, EventArgs e)
+        {
+            // EndEdit commits text still being typed, so the copy holds what the grid shows.
+            if (this.m_bindingList == null || this.dgv_SetRanges.CurrentCell == null || !this.dgv_SetRanges.EndEdit())
+            {
+                return;
+            }
+            int sourceRow = this.dgv_SetRanges.CurrentCell.RowIndex;
+            SemanticDateRange source = m_bindingList[sourceRow];
+            SemanticDateRange copy = new SemanticDateRange("", "", "", "")
+            {
+                InternalName = GetCopyName(source.InternalName),
+                DescriptionExpression = source.DescriptionExpression,
+                RangeFromExpression = source.RangeFromExpression,
+                RangeToExpression = source.RangeToExpression
+            };
+            m_bindingList.Insert(sourceRow + 1, copy);
+            // The whole name is selected, so typing replaces the generated one.
+            this.dgv_SetRanges.CurrentCell = this.dgv_SetRanges[0, sourceRow + 1];
+            this.dgv_SetRanges.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Returns the name with the first free suffix in the bound set, for example Last7_2 for
+        /// Last7. An empty name stays empty.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            int suffix = 2;
+            while (m_bindingList.Any(r => r.InternalName == name + "_" + suffix))
+            {
+                suffix++;
+            }
+            return name + "_" + suffix;
+        }
+
         private void btn_RemoveSet_Click(object sender, EventArgs e)
         {
             if (m_selectedSet != null)
@@ -303,7 +368,8 @@
         /// RangeFromExpression and RangeToExpression of each range. No column can be sorted, so a
         /// grid row index always equals the list index, which the Up and Down handlers rely on.
         /// Direct row adding and deleting are off, so ranges enter and leave only through the
-        /// buttons. btn_Cancel is also the form's CancelButton, with DialogResult Cancel, so
+        /// buttons and the grid's context menu, whose text is set here and not in the resources.
+        /// btn_Cancel is also the form's CancelButton, with DialogResult Cancel, so
         /// pressing Escape closes the form the same way.
         /// </summary>
         private void InitializeComponent()
@@ -325,7 +391,11 @@
             this.btn_Down = new System.Windows.Forms.Button();
             this.btn_Up = new System.Windows.Forms.Button();
             this.btn_RemoveSet = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cms_SetRanges = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_DuplicateRange = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_SetRanges)).BeginInit();
+            this.cms_SetRanges.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -367,6 +437,22 @@
             this.dgv_SetRanges.Name = "dgv_SetRanges";
             this.dgv_SetRanges.RowHeadersVisible = false;
             this.dgv_SetRanges.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
+            this.dgv_SetRanges.ContextMenuStrip = this.cms_SetRanges;
+            this.dgv_SetRanges.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_SetRanges_CellMouseDown);
+            // 
+            // cms_SetRanges
+            // 
+            this.cms_SetRanges.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_DuplicateRange});
+            this.cms_SetRanges.Name = "cms_SetRanges";
+            this.cms_SetRanges.Opening += new System.ComponentModel.CancelEventHandler(this.cms_SetRanges_Opening);
+            // 
+            // mi_DuplicateRange
+            // 
+            this.mi_DuplicateRange.Name = "mi_DuplicateRange";
+            this.mi_DuplicateRange.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
+            this.mi_DuplicateRange.Text = "Duplicate Range";
+            this.mi_DuplicateRange.Click += new System.EventHandler(this.mi_DuplicateRange_Click);
             // 
             // InternalName
             // 
@@ -473,6 +559,7 @@
             this.Name = "DefaultSemanticDateRangeSetCollectionEditorControl";
             this.ShowIcon = false;
             ((System.ComponentModel.ISupportInitialize)(this.dgv_SetRanges)).EndInit();
+            this.cms_SetRanges.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
